The server book can only grow. A server that has shut down for good stays in the list, and the launcher goes on asking it for its status every time it opens. There is no way to take an entry out, whether from a list already loaded or from the book on disk. Looking a server up by address is also fragile today. Adding or stamping a server only finds its entry when the address is typed exactly the way the book stores it. As a result, a join typed another way can add a second entry and never get its last-played time recorded. The book should be able to forget a server. Adding, stamping and forgetting should all recognise a server however its address is written.

The book has two ways of looking a server up by address, and neither uses the form the book is stored in. Add and Played both call list.Find with string.Equals(e.Address, url, StringComparison.OrdinalIgnoreCase). The url is compared exactly as the caller passed it, apart from case. Load does normalize: every stored address goes through ServerAddress.Normalize, duplicates that normalize to the same string are dropped with the first one winning, and the entry's Address is overwritten with the normalized form. The comment in Load even explains that it does this "because Add and Played match the address as given". So the file itself admits that lookup only works when the caller already writes the address in normalized form.

That has a concrete cost in the join path. The game loads the book, calls Add with the address the player typed, saves, and then calls Played with the same typed address. Say the player types an address that Normalize rewrites into a different string, and the book already holds that server. Add does not find it and appends a second entry with the raw address. On the next Load, inside Played, that entry normalizes to the same site as the first one and is dropped. Played then searches the normalized list for the raw string, finds nothing and writes nothing. The same happens for a brand new server typed that way: Add stores the raw form, Load turns it into the normalized form, and Played's raw comparison misses it. In both cases the last-played time is never stamped.

The missing feature is removal. There is Add and there is Played, but nothing takes an entry out. A server that is gone stays in the book for good, and the launcher probably keeps calling Ask on it with its six-second wait every time it builds the recent list. A forget operation needs exactly the lookup Add and Played need. Writing a third copy of the raw comparison would give it the same blind spot. So I want one matching rule that all three share, and I want that rule to compare normalized forms.

I plan a private Key(address) that returns null for null and otherwise ServerAddress.Normalize(address) ?? address. Keeping the raw string when Normalize gives null means an address that cannot be read still matches itself, as it does today. Passing null through untouched keeps the old behaviour where a null url matched a null Address, because string.Equals(null, null) was true. Normalize is probably not written to accept null, so skipping the call avoids a new exception. A private Find(list, url) then compares Key(e.Address) with Key(url), still ignoring case the way Load's HashSet does. Add and Played both use Find.

I considered normalizing inside Add and storing the normalized address there, so that lists in memory would already look like loaded ones. I prefer to leave storage alone. Add keeps storing the url as given and Played keeps its signature, so every caller gets the same objects and types back. The next Load normalizes the address as it always has. The only difference a caller sees is that a differently written address now finds the existing entry, and that is the point of the change.

Forget comes in two shapes, mirroring Add and Played. Forget(list, url) works on a list the caller holds: it finds the entry through Find, removes it, and returns whether anything was removed. Forget(url) works on disk the way Played does. It loads the book fresh, removes the entry from that list, and saves only when something was actually removed, so an unknown url writes nothing. It returns the same bool. Like Save, it cannot report a failed write, because Save swallows every exception. The doc comment says so rather than implying the bool means the file changed. Having different numbers of parameters keeps the two overloads from being ambiguous.

Some comments have to follow. The comment in Load that justifies rewriting Address "because Add and Played match the address as given" becomes false. The rewrite now just keeps one form of each server on disk, and the lookups normalize for themselves. The comment inside Add saying the url "finds a loaded entry only when it is written in normalized form" goes too. The class remarks gain one sentence pointing at Forget, since that summary is where a reader learns what the book can do.

Edge cases. Find calls Normalize once per entry on every lookup. The book is a short list of servers, so that cost is nothing. Two entries in a list that was never loaded can share a key only when they were put there without Add, since Add hands back the entry already there for a matching key. Find returns the first, which agrees with Load keeping the first of a duplicate pair. Forget(list, url) removes only that first one, and the other stays, so the server is still in the book after the next Load. Entries whose Address Normalize rejects are still findable by their exact text.

For tests, I would pin several things. Add with a differently written form of an address that is already in a loaded book must return the existing entry and leave the count alone. Played with that form must set Played on the stored entry. Forget(url) on a saved book must leave Load without the entry and return true. Forget with an address that is not in the book must return false, and must not create servers.json when none existed. Forget(list, url) must return false on an empty list. Running these under the temporary SURVIVAL_HOME the existing tests already use keeps them off the real home directory.

@@ -5,7 +5,8 @@
 /// <summary>The server book: every server your game knows, and where to keep it.</summary>
 /// <remarks>
 /// Open it once, see who is up and how full (<see cref="ServerBook.Ask"/> goes and reads each one),
-/// and join the one you meant instead of remembering it.
+/// and join the one you meant instead of remembering it. A server that is gone for good can be
+/// taken out again with <see cref="ServerBook.Forget(string)"/>.
 ///
 /// Kept on the machine as one JSON file in a home directory that is found without being asked
 /// (see <see cref="ServerBook.Home"/>). Move the whole folder with <c>SURVIVAL_HOME</c>.
@@ -89,8 +90,8 @@
                 // server, ignoring case, the first one kept wins.
                 string site = ServerAddress.Normalize(e.Address);
                 if (site == null || !seen.Add(site)) continue;
-                // The stored address becomes the normalized one, because Add and Played match the
-                // address as given, without normalizing it.
+                // The stored address becomes the normalized one, so the book holds each server in
+                // one form. Add, Played and Forget normalize what they are given before matching.
                 e.Address = site;
                 if (string.IsNullOrWhiteSpace(e.Name)) e.Name = ServerAddress.Display(site);
                 kept.Add(e);
@@ -122,16 +123,31 @@
     private static readonly JsonSerializerOptions Pretty =
         new(Wire.Json) { WriteIndented = true };
 
+    /// <summary>The form an address is matched in: normalized, or as given if it cannot be read.</summary>
+    private static string Key(string address) =>
+        address == null ? null : ServerAddress.Normalize(address) ?? address;
+
+    /// <summary>The entry in the list for this server, however its address is written, or null.</summary>
+    /// <remarks>
+    /// Both sides are matched in normalized form, ignoring case, the way Load cleans the book. Of
+    /// two entries that are the same server, the first one wins, as in Load.
+    /// </remarks>
+    private static ServerEntry Find(List<ServerEntry> list, string url)
+    {
+        string key = Key(url);
+        return list.Find(e =>
+            string.Equals(Key(e.Address), key, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Add a server, or hand back the one already there with this address.</summary>
     /// <remarks>
     /// The name is optional: without one, the entry is named after its address.
     /// </remarks>
     public static ServerEntry Add(List<ServerEntry> list, string url, string name = null)
     {
-        // The url is compared as given, so it finds a loaded entry only when it is written in
-        // normalized form.
-        var old = list.Find(e =>
-            string.Equals(e.Address, url, StringComparison.OrdinalIgnoreCase));
+        // The url is matched in normalized form, so it finds an entry however it is written. A new
+        // entry keeps the url as given; the next Load normalizes it.
+        var old = Find(list, url);
         if (old != null) return old;
         var made = new ServerEntry
         {
@@ -146,12 +162,33 @@
     public static void Played(string url)
     {
         // This reads the book fresh from disk and writes it back. An unknown url writes nothing.
+        // The url is matched in normalized form, so the address as typed finds its entry.
         var list = Load();
-        var entry = list.Find(e =>
-            string.Equals(e.Address, url, StringComparison.OrdinalIgnoreCase));
+        var entry = Find(list, url);
         if (entry == null) return;
         entry.Played = System.DateTime.UtcNow;
         Save(list);
+    }
+
+    /// <summary>Take a server out of the list, matched by address however it is written.</summary>
+    /// <returns>True when an entry was there and is gone, false when the list held none.</returns>
+    public static bool Forget(List<ServerEntry> list, string url)
+    {
+        var entry = Find(list, url);
+        return entry != null && list.Remove(entry);
+    }
+
+    /// <summary>Take a server out of the book on disk, now.</summary>
+    /// <remarks>
+    /// Like Played, this reads the book fresh from disk and writes it back, and an unknown url
+    /// writes nothing and gives false. As with Save, a write that fails is not told.
+    /// </remarks>
+    public static bool Forget(string url)
+    {
+        var list = Load();
+        if (!Forget(list, url)) return false;
+        Save(list);
+        return true;
     }
 
     /// <summary>Ask one server what it is called and how it is doing, with the clock it took.</summary>
